Every printed cash voucher shows the account's balance on both copies, even when one is handed to the payer or recipient. Let calling code choose to print a voucher without those balance figures. Vouchers that don't ask for this must print exactly as today.

Both balance handlers do their work unconditionally. Whenever lbl_Acc_Tol_amt or lbl_totalamount2 is about to print, the handler calls cAccount.EndAmountTracc with the trimmed text of xr_exp_id and writes the formatted result into the label. The constructor takes only a transaction number and a code, so a form that prints a voucher for someone outside the business has no way to keep the account's position off the paper.

I prefer a public boolean property, off by default, to a third constructor argument. The forms that create the report pass two arguments today, and they keep compiling and printing the balance without being touched. A caller that wants the figures left out sets the property before showing the preview, and an object initializer is enough where the report is built and shown in one expression. One switch covers both labels: they are keyed by the same xr_exp_id text, so hiding only one would still leave the figure on the other.

Inside the handlers I cancel the label's printing through the event arguments and return before the lookup. Assigning an empty string would also remove the digits, but the label would still be printed as an empty box, along with any border it has. Take a balance of 1234567.6 under a comma-grouping culture. At present both labels print 1,234,568. With the option unset they still do; with it set, neither label prints and EndAmountTracc is not called from these handlers at all. A balance of zero still prints as 0 when the option is unset, so a missing figure is never confused with an empty account.

Any caption beside these figures is probably a separate control and would stay on the page, so the layout should be checked in a preview with the option on. The comments describing the lookup need to mention the exception. A test should pin down that a new voucher has the option off and still shows the figure in both places, and that turning it on removes both. Setting it after the document has been generated has no effect until the report is generated again.

@@ -4,7 +4,8 @@
  * company labels, loads the transaction rows into dataSet1, and sets titles and captions to
  * receipt or payment wording depending on the code. Cell-level handlers write the printed amount
  * as text through MyConvert.ReadMoney. They also fill balance labels from cAccount.EndAmountTracc,
- * keyed by the text of xr_exp_id. Most captions exist as pairs of controls, and each pair is given
+ * keyed by the text of xr_exp_id, unless HideAccountBalance is set. Most captions exist as pairs of
+ * controls, and each pair is given
  * the same text.
  */
 using System;
@@ -184,6 +185,12 @@
         private string trcode="";
 
         /// <summary>
+        /// Set to true before printing to leave the account balance off both copies, e.g. when the
+        /// voucher is handed to the payer or recipient. The default, false, prints the balance.
+        /// </summary>
+        public bool HideAccountBalance { get; set; }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -303,19 +310,31 @@
         /// <summary>
         /// Looks up a value with cAccount.EndAmountTracc using the trimmed text of xr_exp_id. The
         /// {0:#,##0} format adds group separators and rounds away decimals, e.g. 1234567.6 prints
-        /// as 1,234,568 with a comma-grouping culture.
+        /// as 1,234,568 with a comma-grouping culture. With HideAccountBalance set, nothing is
+        /// looked up and the label is not printed.
         /// </summary>
         private void lbl_Acc_Tol_amt_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            if (HideAccountBalance)
+            {
+                e.Cancel = true;
+                return;
+            }
             lbl_Acc_Tol_amt.Text = String.Format("{0:#,##0}", cAccount.EndAmountTracc(xr_exp_id.Text.Trim()));
         }
 
         /// <summary>
         /// Uses the same lookup and format as lbl_Acc_Tol_amt_BeforePrint and is also keyed by
-        /// xr_exp_id, so both labels show the same figure for the same id text.
+        /// xr_exp_id, so both labels show the same figure for the same id text. HideAccountBalance
+        /// suppresses this label as well.
         /// </summary>
         private void lbl_totalamount2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            if (HideAccountBalance)
+            {
+                e.Cancel = true;
+                return;
+            }
             lbl_totalamount2.Text = String.Format("{0:#,##0}", cAccount.EndAmountTracc(xr_exp_id.Text.Trim()));
         }
     }
